After a successful export, the Reveal button reports its outcome by overwriting the detail text that names the saved file. A failed reveal therefore wipes that confirmation, and the failure message stays even when a later reveal works. Nothing shows that a reveal is running beyond the greyed-out button, and screen readers are not told when it fails. Keep the export result on screen whatever the reveal does. Report the reveal separately: visible activity while it runs, an announced message when it fails, and no stale message after a new try. Button behaviour, wording and caller-visible results should stay as they are.

The dialog has two jobs once it is open. It writes the export and, after a success, it can reveal the written file. The write has a heading, a detail line and an icon of its own. The reveal has nothing of its own, so its handler borrows the detail line of the write. That borrowing is the root of everything the task describes.

On success the detail line is filled from `TutorialExportProgressSuccessDetail` with `_fileName`, so it is where the user reads which file was saved. The reveal handler assigns `_detail.Text` in three places: when `_reveal` returns false, when one of the three result-changed exceptions arrives, and when another I/O, access, invalid-operation or COM failure arrives. Each of them destroys the file name just when the user needs it most, because a failed reveal means going to look for the file by hand.

The text is also never put back. A reveal that returns true touches no text at all, so after a failure followed by a success the detail line still claims that the reveal failed. During the second try the old message also stays up, and the only sign of work is that `IsSecondaryButtonEnabled` is false.

The accessibility gap has the same origin. Only `_heading` is given a live setting, and the reveal never changes the heading. A message that lands in `_detail` is therefore probably silent for a screen reader user, who presses the button and hears nothing. Making `_detail` live as well would be the cheap answer, but then each write state would announce its heading and its detail together, which is noise that nobody asks for.

A concrete run shows the difference. Take a file named `guide.md` and a reveal that returns false the first time and true the second. Under the present lines the detail goes from the success text with `guide.md` to the `LibraryRevealFailed` text, and it remains there after the second press succeeds. Under the new lines the detail keeps `guide.md` throughout. The row below it shows a ring, then the `LibraryRevealFailed` text, then a ring again with the text gone, and finally nothing.

The second example is a reveal that throws `RecordingExportResultChangedException`. Today the detail becomes `RecordingExportPublishedFileChanged` and the Reveal button disappears. With the new lines the same message appears in the reveal row, the button disappears in the same way, and the detail still names the file that the message is about. I think the two texts read better together than the warning does alone.

I considered the smaller repair of remembering the success text and writing it back before each reveal. That clears the stale message but still hides the file name while a failure is showing, and it leaves the announcement problem where it is. Reusing the main progress ring in place of the success icon is another option, yet it would make a finished export look unfinished. A separate row avoids both, at the price of a small change in height when it appears.

The row needs only four situations, so I give them names in a private `RevealState`: `Idle`, `Running`, `Failed` and `FileChanged`. One method, `ShowReveal`, turns a state into the ring, the message and the button. That matters because the present handler spreads these settings over the try body, two catch blocks and the finally, which is how a message can outlive the attempt that caused it. With a single place every state sets every element, so nothing is left over from the state before.

The operation itself moves out of the constructor into `RevealAsync`. The click handler still sets `args.Cancel` before the first await, which it has to do because the dialog probably decides about closing once the handler first yields. The guard on `_closed` and `_revealOperation`, the linked token source and the exception filters all carry over unchanged. The difference is that each branch now only picks an outcome, and the finally block shows it once.

The order inside the finally block stays important. `_revealOperation` is cleared first, and the UI is touched only if `_closed` is still false, so a reveal that ends after the dialog has gone changes nothing on screen. Checking once there replaces the separate `_closed` checks in the branches. If an exception outside the filters escapes, the outcome is still `Idle`, so the button becomes usable again, as it does now.

A cancelled reveal also ends in `Idle`. Cancellation can come from the lifetime token or from the dialog closing, and neither is a failure worth reporting. Today that path leaves whatever text was there, including an older failure message. With the new lines the row is empty, since `Running` has already cleared it.

For the announcement, the message text block gets the same polite live setting as the heading. Two details make it reliable as far as I can reason from the code. The block is made visible before its text is set, because a change on a collapsed element is probably not announced. And since `Running` empties the text, a second identical failure is a real change of text again rather than the same string assigned twice. The small ring gets an accessible name from the existing `TutorialExportProgressReveal` text, so no new resource key is needed in any language.

`ShowWriting` also resets the row to `Idle`. It runs from the constructor, so the row starts hidden without relying on initial values, and any attempt begins with an empty row. That reset leaves the secondary button enabled, which is its normal value, and the button has no text in that state anyway. Callers read `Succeeded`, `Failure` and `ChooseAnotherLocation` from the dialog, and the reveal path assigns none of them, so the export, package save and recording flows should get exactly what they get now.

Tests should pin down the sequence rather than the layout. With a text function that returns its key and arguments, a reveal that returns false and then true should leave the detail untouched both times and end with an empty reveal row. A result-changed exception should show its message and remove the button, while an `IOException` of any other kind should show `LibraryRevealFailed` and leave the button enabled. One more case should hold the reveal open, check that the ring is active and the button disabled, close the dialog, and confirm that completing the reveal afterwards changes nothing. These need a XAML host, so if the test project has none, the same steps have to be checked by hand, including one pass with a screen reader.

@@ -4,7 +4,9 @@
  * state built from localized text keys. The write and the reveal action each run under their own
  * token source linked to the lifetime token. `_operation` and `_revealOperation` also act as
  * in-progress markers, so opening, retrying and revealing never overlap. Closing during a write
- * becomes a cancellation request. When `ShowAsync` ends, the dialog marks itself closed and
+ * becomes a cancellation request. After a success, the reveal action reports in a row of its own
+ * below the result, so the text that names the saved file stays on screen whatever the reveal
+ * does. When `ShowAsync` ends, the dialog marks itself closed and
  * cancels both operations, and the caller then reads `Succeeded`, `Failure` and
  * `ChooseAnotherLocation`.
  */
@@ -24,6 +26,30 @@
 
 internal sealed class LocalExportProgressDialog
 {
+    /// <summary>
+    /// What the reveal row below the export result shows; `ShowReveal` maps each value to the
+    /// ring, the message and the secondary button.
+    /// </summary>
+    private enum RevealState
+    {
+        /// <summary>
+        /// Nothing to report: no reveal was tried yet, or the last one worked or was cancelled.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// A reveal is in progress; the button is disabled and any earlier message is gone.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The file could not be revealed, but trying again may help.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The published file no longer matches the export, so revealing is not offered again.
+        /// </summary>
+        FileChanged,
+    }
+
     private readonly ContentDialog _dialog;
     /// <summary>
     /// Resolves a resource key plus format arguments into display text; every string shown in the
@@ -37,7 +63,7 @@
     private readonly Func<CancellationToken, Task> _write;
     /// <summary>
     /// Returns false when the file could not be revealed, which shows the `LibraryRevealFailed`
-    /// detail.
+    /// message in the reveal row.
     /// </summary>
     private readonly Func<CancellationToken, Task<bool>> _reveal;
     private readonly string _formatName;
@@ -68,6 +94,26 @@
         Height = 24,
         VerticalAlignment = VerticalAlignment.Top,
     };
+    /// <summary>
+    /// Message of the last reveal, kept apart from `_detail` so that it never replaces the export
+    /// result.
+    /// </summary>
+    private readonly TextBlock _revealStatus = new()
+    {
+        FontSize = 12,
+        TextWrapping = TextWrapping.Wrap,
+        IsTextSelectionEnabled = true,
+    };
+    /// <summary>
+    /// Takes the place of `_revealStatus` while a reveal is running; about as tall as one line of
+    /// its text.
+    /// </summary>
+    private readonly ProgressRing _revealProgress = new()
+    {
+        Width = 16,
+        Height = 16,
+        HorizontalAlignment = HorizontalAlignment.Left,
+    };
     private readonly FontIcon _icon = new()
     {
         FontSize = 20,
@@ -79,6 +125,9 @@
     /// both depend on this.
     /// </summary>
     private CancellationTokenSource? _operation;
+    /// <summary>
+    /// Non-null only while `RevealAsync` is running, which keeps a second reveal from starting.
+    /// </summary>
     private CancellationTokenSource? _revealOperation;
     /// <summary>
     /// Set once the dialog task in `ShowAsync` finishes; from then on, handlers leave the UI
@@ -130,11 +179,18 @@
         var textPanel = new StackPanel { Spacing = 5 };
         textPanel.Children.Add(_heading);
         textPanel.Children.Add(_detail);
+        // At most one of these two is visible, so together they act as a single reveal row.
+        textPanel.Children.Add(_revealProgress);
+        textPanel.Children.Add(_revealStatus);
         Grid.SetColumn(textPanel, 1);
         rendition.Children.Add(textPanel);
         // Makes screen readers announce heading changes, such as writing, cancelling, succeeded or
         // failed, without interrupting.
         AutomationProperties.SetLiveSetting(_heading, AutomationLiveSetting.Polite);
+        // A reveal never changes the heading, so its message has to be announced by itself.
+        AutomationProperties.SetLiveSetting(_revealStatus, AutomationLiveSetting.Polite);
+        // The ring has no text next to it; it borrows the label of the button that started it.
+        AutomationProperties.SetName(_revealProgress, Text("TutorialExportProgressReveal"));
 
         _dialog = new ContentDialog
         {
@@ -177,56 +233,10 @@
                 ChooseAnotherLocation = canChooseDestination;
                 return;
             }
-            // After success, the secondary button is Reveal, which must keep the dialog open.
+            // After success, the secondary button is Reveal, which must keep the dialog open; the
+            // close has to be refused before the first await.
             args.Cancel = true;
-            if (_closed || _revealOperation is not null)
-            {
-                return;
-            }
-            // Disposed when the handler ends, after the `finally` below has already cleared
-            // `_revealOperation`.
-            using var operation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime);
-            try
-            {
-                _revealOperation = operation;
-                _dialog.IsSecondaryButtonEnabled = false;
-                if (!await _reveal(operation.Token) && !_closed)
-                {
-                    _detail.Text = Text("LibraryRevealFailed");
-                }
-            }
-            catch (OperationCanceledException) when (operation.IsCancellationRequested)
-            {
-            }
-            catch (IOException exception) when (
-                exception is RecordingExportResultChangedException or
-                    TutorialExportResultChangedException or ProjectPackageResultChangedException)
-            {
-                // The published file no longer matches the export, so the Reveal button is removed
-                // rather than left for another try.
-                if (!_closed)
-                {
-                    _detail.Text = Text("RecordingExportPublishedFileChanged");
-                    _dialog.SecondaryButtonText = string.Empty;
-                }
-            }
-            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or
-                System.Runtime.InteropServices.COMException)
-            {
-                // Other I/O, access or COM failures keep the button, so the user can try again.
-                if (!_closed)
-                {
-                    _detail.Text = Text("LibraryRevealFailed");
-                }
-            }
-            finally
-            {
-                _revealOperation = null;
-                if (!_closed)
-                {
-                    _dialog.IsSecondaryButtonEnabled = true;
-                }
-            }
+            await RevealAsync();
         };
     }
 
@@ -278,6 +288,58 @@
             operation.Cancel();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Runs one reveal of the exported file and reports it in the reveal row only; the heading,
+    /// the detail and the icon keep showing the export result.
+    /// </summary>
+    private async Task RevealAsync()
+    {
+        if (_closed || _revealOperation is not null)
+        {
+            return;
+        }
+        // Disposed when the method ends, after the `finally` below has already cleared
+        // `_revealOperation`.
+        using var operation = CancellationTokenSource.CreateLinkedTokenSource(_lifetime);
+        // Stays `Idle` for a reveal that worked or was cancelled, which leaves the row empty.
+        var outcome = RevealState.Idle;
+        try
+        {
+            _revealOperation = operation;
+            ShowReveal(RevealState.Running);
+            if (!await _reveal(operation.Token))
+            {
+                outcome = RevealState.Failed;
+            }
+        }
+        catch (OperationCanceledException) when (operation.IsCancellationRequested)
+        {
+        }
+        catch (IOException exception) when (
+            exception is RecordingExportResultChangedException or
+                TutorialExportResultChangedException or ProjectPackageResultChangedException)
+        {
+            // The published file no longer matches the export, so another try is pointless.
+            outcome = RevealState.FileChanged;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or
+            System.Runtime.InteropServices.COMException)
+        {
+            // Other I/O, access or COM failures keep the button, so the user can try again.
+            outcome = RevealState.Failed;
+        }
+        finally
+        {
+            // The only place that shows an outcome, so a reveal that ends after closing leaves
+            // the UI untouched on every path.
+            _revealOperation = null;
+            if (!_closed)
+            {
+                ShowReveal(outcome);
+            }
+        }
     }
 
     private async Task AttemptAsync()
@@ -305,6 +367,8 @@
                 SetResult(
                     "\uE73E",
                     Text("TutorialExportProgressSuccess"),
+                    // Names the saved file; a later reveal reports in its own row and leaves this
+                    // text alone.
                     Text("TutorialExportProgressSuccessDetail", _fileName));
                 _dialog.PrimaryButtonText = Text("LibraryEditDone");
                 _dialog.SecondaryButtonText = Text("TutorialExportProgressReveal");
@@ -456,6 +520,8 @@
         _dialog.SecondaryButtonText = string.Empty;
         _dialog.CloseButtonText = Text("LicenseCancel");
         _dialog.DefaultButton = ContentDialogButton.None;
+        // There is no file to reveal yet, so the reveal row starts out hidden.
+        ShowReveal(RevealState.Idle);
     }
 
     /// <summary>
@@ -473,5 +539,32 @@
         _dialog.DefaultButton = ContentDialogButton.Primary;
     }
 
+    /// <summary>
+    /// Sets the whole reveal row and the secondary button from one state, so nothing from an
+    /// earlier reveal is left behind.
+    /// </summary>
+    private void ShowReveal(RevealState state)
+    {
+        string? message = state switch
+        {
+            RevealState.Failed => Text("LibraryRevealFailed"),
+            RevealState.FileChanged => Text("RecordingExportPublishedFileChanged"),
+            _ => null,
+        };
+        var running = state == RevealState.Running;
+        _revealProgress.IsActive = running;
+        _revealProgress.Visibility = running ? Visibility.Visible : Visibility.Collapsed;
+        // Made visible before the text changes, so that screen readers can announce the message.
+        // `Running` clears the text, so the same failure twice in a row is announced twice.
+        _revealStatus.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
+        _revealStatus.Text = message ?? string.Empty;
+        if (state == RevealState.FileChanged)
+        {
+            // Removes the Reveal button rather than leaving it for another try.
+            _dialog.SecondaryButtonText = string.Empty;
+        }
+        _dialog.IsSecondaryButtonEnabled = !running;
+    }
+
     private string Text(string key, params object[] args) => _text(key, args);
 }
